The damage grid checks for existing damage on every cell tap and refreshes each side view often. Those checks do more work than their answers need. Asking whether one quadrant has damage builds and throws away an empty collection before it searches the side. Fetching a side's list for a claim copies the whole list into a second collection and then returns the original anyway. Combining all four sides adds items one at a time to an observable collection. Each lookup should search the inspection's data directly, and the results callers get must stay the same.

The class sits under every damage screen. The popup asks `NewDamage` and then `GetDamage` for the quadrant that was tapped. Each of the four side pages and the home view model walk `GetDamageListBySideByClaimNumber` to redraw their marks and summaries. The review screen pulls every side, and `TruckSide.All` as well. These calls run on each tap and each redraw, so waste in them adds up.

Today `GetDamageListBySide` starts by allocating a new `ObservableCollection<DamageItem>`. For any single side it then overwrites that with the inspection's own collection, so the first allocation is garbage on the common path. `NewDamage` and `GetDamage` both go through this method only to loop over the result with `foreach`. `ObservableCollection` enumerates through the `IEnumerable<T>` interface, which probably boxes the inner list's enumerator. One yes-or-no question about a quadrant therefore costs two heap objects and a full pass through the enumerator protocol.

`GetDamageListBySideByClaimNumber` is worse. Outside trailer-only mode it adds every item of the side list to a second collection, `damageItems`. It then checks `dmgs != null` and returns `dmgs`, the original. The copy is never used. Every `Add` on an `ObservableCollection` goes through the reentrancy check and the change-notification path, and on most runtimes that allocates event arguments even when nothing is listening. The comment above the loop already admits the copy is not used.

The `All` branch builds a `List<DamageItem>` with four `AddRange` calls. It then throws away the collection it just created, makes another one, and feeds the list into it one `Add` at a time with `ForEach`. That is again one notification round per item, for a collection nobody has subscribed to yet.

For the two quadrant lookups I want a direct search of the right side, with nothing allocated. `GetDamage` reads `Damages` once and returns null if it is missing, which is what the empty list gave before. It then switches on the side and hands the inspection's own collection to a small private `FindByQuadrant`. That helper walks the collection by index using `Count` and the indexer, which `Collection<T>` exposes without an interface call or an enumerator. `NewDamage` becomes `GetDamage(quad, side) == null`. This is exactly equivalent, because both stop at the first item whose `Quadrant` matches and look at the same items in the same order. For `All`, the lookup still goes through the combined list from `GetDamageListBySide`. I considered searching the four sides one after another instead. But the current `All` path throws from `AddRange` before it examines any item if one side's collection is null, and a side-by-side search could return a match from Driver before it ever reached a null Passenger. Keeping the combined list keeps that behaviour and the Driver, Passenger, Front, Rear order. `All` is also not what the tap handlers pass. An unlisted side falls to `default` and returns null, as the empty collection did.

`GetDamageListBySide` keeps its contract: a single side returns the live collection, and `All` returns a new one whose changes do not flow back. The early allocation goes away. Each single-side case simply returns the inspection's collection. The combined case passes the filled list straight to the `ObservableCollection<DamageItem>` constructor that takes a `List<T>`, which copies without raising any notifications. Only the missing-`Damages` path and an unlisted side still create a fresh empty collection at the end. That matters because the popup adds to whatever `GetDamageListBySideByClaimNumber` returns, and a new empty collection there is the existing behaviour, not something I should start sharing.

`GetDamageListBySideByClaimNumber` returns `dmgs` directly when not trailer-only, and a new empty collection otherwise. It still calls `GetDamageListBySide` up front, as today, so trailer-only mode with `All` still runs that method and fails the same way if a side collection were null. There is one observable difference. If a single side's collection itself were null, the old copy loop threw a `NullReferenceException` inside this method. Now the null is returned, as `GetDamageListBySide` already does for that side. Every caller either enumerates the result or calls `Add` on it, so it would still fail, just one frame later. That is the only change a caller could notice, and only in that broken state.

The `foreach` in `NewDamage` and `GetDamage` also threw a `NullReferenceException` on a null side collection. `FindByQuadrant` reads `list.Count` first and throws the same exception type, so nothing changes there. A null item inside a list faulted on `dmg.Quadrant` before, and it still does.

Take an example where `Damages.Front` holds two items with quadrants 1 and 3, and we call `NewDamage(3, TruckSide.Front)`. Today that allocates an empty collection, discards it, allocates a boxed enumerator, reaches the second item and returns false. With the new lines it reads `Count`, checks index 0 and then index 1, and returns false with no allocation. `NewDamage(2, TruckSide.Front)` returns true in both versions after checking both items. Now take a Driver list of four items and `GetDamageListBySideByClaimNumber(TruckSide.Driver, "")`. Today that makes a new collection, performs four notifying `Add` calls on it, throws it away and returns the Driver list. With the new lines it returns the Driver list and builds nothing.

`GetDamageMarkImage` stays as it is. It does allocate each time, but an `Image` can only have one parent in a layout, so a shared instance is not an option.

Tests should pin down the cases that must not move. With `Damages` missing, `NewDamage` is true, `GetDamage` is null, and the claim-number list is empty. A single-side result must be the same instance as the inspection's collection, so an `Add` on it shows up in the inspection. `All` must return the four sides in Driver, Passenger, Front, Rear order, and adding to that result must not touch any side. When two items on a side share a quadrant, `GetDamage` must return the earlier one. In trailer-only mode the claim-number list must come back empty and must not be the side collection.

@@ -12,16 +12,8 @@
         public static bool NewDamage(int quad, TruckSide side)
         {
             // An empty list, or missing Damages, counts as new damage.
-            var list = GetDamageListBySide(side);
-
-            foreach (DamageItem dmg in list)
-            {
-                if (dmg.Quadrant == quad)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Searches the side in place, so nothing is allocated per call.
+            return GetDamage(quad, side) == null;
         }
 
         /// <summary>
@@ -29,10 +21,36 @@
         /// </summary>
         public static DamageItem GetDamage(int quad, TruckSide side)
         {
-            var list = GetDamageListBySide(side);
+            var damages = Constants.CurrentInspection.Damages;
+            if (damages == null)
+            {
+                return null;
+            }
 
-            foreach (DamageItem dmg in list)
+            // Single sides are searched in place; All keeps the combined Driver, Passenger, Front, Rear order.
+            switch (side)
             {
+                case TruckSide.Front:
+                    return FindByQuadrant(damages.Front, quad);
+                case TruckSide.Rear:
+                    return FindByQuadrant(damages.Rear, quad);
+                case TruckSide.Passenger:
+                    return FindByQuadrant(damages.Passenger, quad);
+                case TruckSide.Driver:
+                    return FindByQuadrant(damages.Driver, quad);
+                case TruckSide.All:
+                    return FindByQuadrant(GetDamageListBySide(side), quad);
+                default:
+                    return null;
+            }
+        }
+
+        private static DamageItem FindByQuadrant(ObservableCollection<DamageItem> list, int quad)
+        {
+            // Indexing avoids the boxed enumerator that a foreach over the collection allocates.
+            for (int i = 0; i < list.Count; i++)
+            {
+                DamageItem dmg = list[i];
                 if (dmg.Quadrant == quad)
                 {
                     return dmg;
@@ -50,54 +68,45 @@
         /// </summary>
         public static ObservableCollection<DamageItem> GetDamageListBySide(TruckSide side)
         {
-            ObservableCollection<DamageItem> dmgs = new ObservableCollection<DamageItem>();
+            var damages = Constants.CurrentInspection.Damages;
 
-            if (Constants.CurrentInspection.Damages != null)
+            if (damages != null)
             {
                 switch (side)
                 {
                     case TruckSide.Front:
-                        dmgs = Constants.CurrentInspection.Damages.Front;
-                        break;
+                        return damages.Front;
                     case TruckSide.Rear:
-                        dmgs = Constants.CurrentInspection.Damages.Rear;
-                        break;
+                        return damages.Rear;
                     case TruckSide.Passenger:
-                        dmgs = Constants.CurrentInspection.Damages.Passenger;
-                        break;
+                        return damages.Passenger;
                     case TruckSide.Driver:
-                        dmgs = Constants.CurrentInspection.Damages.Driver;
-                        break;
+                        return damages.Driver;
                     case TruckSide.All:
                         List<DamageItem> dmgList = new List<DamageItem>();
-                        dmgList.AddRange( Constants.CurrentInspection.Damages.Driver );
-                        dmgList.AddRange(Constants.CurrentInspection.Damages.Passenger);
-                        dmgList.AddRange(Constants.CurrentInspection.Damages.Front );
-                        dmgList.AddRange(Constants.CurrentInspection.Damages.Rear);
-                        dmgs = new ObservableCollection<DamageItem>();
-                        dmgList.ForEach(dg => dmgs.Add(dg));
-                        break;
+                        dmgList.AddRange(damages.Driver);
+                        dmgList.AddRange(damages.Passenger);
+                        dmgList.AddRange(damages.Front);
+                        dmgList.AddRange(damages.Rear);
+                        // Built in one step, so no change notification runs for each item.
+                        return new ObservableCollection<DamageItem>(dmgList);
                 }
             }
-             return dmgs;
+
+            // Only missing Damages or an unlisted side need a fresh empty collection.
+            return new ObservableCollection<DamageItem>();
         }
 
         public static ObservableCollection<DamageItem> GetDamageListBySideByClaimNumber(TruckSide side, string claimNumber)
         {
             ObservableCollection<DamageItem> dmgs = GetDamageListBySide(side);
-            ObservableCollection<DamageItem> damageItems = new ObservableCollection<DamageItem>();
-            // When not trailer-only, the side list itself is returned and the copy is not used.
+            // When not trailer-only, the side list itself is returned as is, without copying it.
             // Trailer-only always returns an empty collection.
             if (!Constants.TRAILER_ONLY)
             {
-                foreach (var di in dmgs)
-                {
-                    damageItems.Add(di);
-                }
-                if (dmgs != null)
-                    return dmgs;
+                return dmgs;
             }
-            return damageItems;
+            return new ObservableCollection<DamageItem>();
         }
 
         public static Image GetDamageMarkImage()
